When a link is dropped and no plain text comes with it, GetURLFromDragEventArgs reads the "UniformResourceLocator" stream with a single 512-byte Read. URLs longer than that come back cut off. A Read that returns fewer bytes than asked also truncates the result. Bytes after the NUL terminator can leak into the returned string. The stream is also left open if reading throws.

The dropped URL should come back whole and stop at its terminator, whatever its length and however the stream hands out its bytes. The string-first behaviour and the message-box error reporting should stay as they are.

GetURLFromDragEventArgs works in two steps. First it asks the drop for string data and keeps the part before the first backslash. If that gives nothing, it falls back to the "UniformResourceLocator" format. There it casts the data to a Stream, allocates a 512-byte array, calls stream.Read(bytes, 0, 512) once, closes the stream, decodes all 512 bytes as ASCII, and trims NUL characters from both ends. Callers use the result directly as the dropped URL, for example `string url = BDataUtils.GetURLFromDragEventArgs( e );` when something is dropped on the exam container. Whatever this step gets wrong goes straight into the caller.

The first problem is the fixed buffer. Any URL whose bytes run past 512 is silently cut at byte 512, and nothing tells the caller the URL is incomplete. Long query strings and tracking parameters make that length ordinary. Take a 600-character URL. Today it returns only its first 512 characters, and the caller then gets a wrong address.

The second problem is the single Read. The Stream contract lets Read return fewer bytes than requested before the end of the stream. The code ignores the return value entirely. A MemoryStream usually hands back everything at once, but the object behind this format is not guaranteed to be one. If a Read returns 100 bytes of a 300-byte URL, the buffer holds those 100 bytes and 412 zeros. The Trim then turns that into a 100-character fragment that looks perfectly valid.

The third problem is the decoding. The format stores a NUL-terminated string, and the memory behind it can be larger than the string itself. `urlName.Trim(new Char[] { (char)0 })` strips NULs only at the two ends. Suppose the stream holds "http://a/b", a NUL, then "xyz", then zeros. Today the result is "http://a/b" + "\0" + "xyz", because the NUL in the middle is not at either end. The correct answer is "http://a/b".

The fourth problem is cleanup. `stream.Close()` sits between the Read and the decoding inside the try. If Read throws, the catch shows the message box and the stream is never closed.

All four come from the same place: the method does not read the URL payload correctly. I want one fix for that reading. I do not want to change the surrounding behaviour, so the string step, the backslash split, the ASCII decoding and the message box on failure all stay.

I considered simply raising 512 to some larger number. That only moves the truncation point, and it still ignores the Read return value. The code's own shape points to the better fix: keep reading in chunks until Read returns 0, then decide where the text ends. I will put the chunk size in a private constant, UrlReadChunkSize, set to 512 so the chunking matches today's buffer. The loop writes each chunk into a MemoryStream and takes ToArray at the end. Nothing here needs an import, because System.IO and System.Text are already in use.

For the terminator I keep as much of Trim's behaviour as still makes sense. Leading NUL bytes are skipped, just as Trim skipped them. Decoding then runs from the first non-NUL byte up to the next NUL, or to the end of the data if there is none. The ASCII decoding goes through `encoding.GetString(bytes, start, end - start)` with the same ASCIIEncoding as before, so non-ASCII bytes map exactly as they do today. I put this in a private static helper, ReadNulTerminatedAscii(Stream). The try block then only fetches the stream and assigns the decoded string. A private helper adds nothing to the public surface, and LayoutStyle, the public methods and their signatures are untouched.

Cleanup moves into a finally. The local `stream` is declared as null before the try, assigned inside it, and closed in the finally if it is not null. It is therefore closed on success and when the Read loop throws. Closing after decoding instead of before does not matter, because decoding uses the copied array.

Error behaviour needs care. Today, if the drop has no URL format, GetData returns null and `stream.Read` throws a NullReferenceException. The catch shows it and the method returns whatever the string step left. With the change, the helper's first `stream.Read` throws the same exception, the same catch shows it, and the finally skips the Close because `stream` is null. urlName is assigned only after the helper returns, so on any failure it keeps the string step's value, null or empty, exactly as the doc comment already says. The same holds if the cast to Stream fails.

Here are the results on concrete inputs. An empty stream used to give 512 zero bytes trimmed to "". Now the array is empty, start and end are both 0, and the result is "". A stream of only NULs gave "" and still gives "". For the 600-character URL, the loop reads two chunks, there is no NUL, and all 600 characters come back. For "http://a/b" + NUL + "xyz", the result becomes "http://a/b". A URL shorter than 512 bytes followed by zeros gives the same string as before, so ordinary drops behave the same.

There is one deliberate difference that a caller could notice: bytes after the first NUL that follows the text are no longer returned. That is the point of the fix, and no caller could have relied on those bytes as part of a URL. I am not adding a length cap on the read. The stream comes from a single drop and is finite.

The comments need updating. The method's summary currently says it reads "at most 512 bytes" and trims NULs from both ends. Both become false, so the summary should instead describe reading the whole stream, decoding from the first non-NUL byte to the next NUL, and closing the stream even on failure, while keeping the sentences about the string step and the message box. The file header's one-line description of GetURLFromDragEventArgs should also say that the whole URL stream is read up to its terminator. The new helper gets its own summary with the "http://a/b" example.

A test should pin down several cases. A stream whose Read returns at most a few bytes per call must still yield the full URL. A URL over 512 bytes must come back whole. A terminator followed by junk must cut the result at the terminator. Leading NULs must be skipped. An empty stream must give "". The stream must be closed both after success and after a Read that throws. Separately, non-empty string data must still win before the stream is touched, and a missing URL format must still leave the string step's result as the return value.

@@ -4,7 +4,7 @@
  * them and the first graph filling whatever space is left. AdjustGraphsLayout later re-splits the
  * owner's current size among the controls already placed there, telling splitters apart by their
  * type. ChangeFontSize maps a size name to a fixed point size, and GetURLFromDragEventArgs pulls a
- * text or URL payload out of a drop.
+ * text or URL payload out of a drop, reading the whole URL stream up to its NUL terminator.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
 {
 	public static class BDataUtils
 	{
+        // Size of each chunk read from a dropped "UniformResourceLocator" stream. The stream is
+        // read chunk by chunk until it ends, so this does not limit the length of the URL.
+        private const int UrlReadChunkSize = 512;
+
 		public static void SetupVertGraphsLayout(Control owner, Control[] graphs)
 		{
             SetupGraphsLayout(owner, graphs, LayoutStyle.Vert);
@@ -187,10 +191,12 @@
 
         /// <summary>
         /// The drop's string data is tried first, keeping only the text before the first backslash,
-        /// so "abc\def" gives "abc". If that yields nothing, the method reads at most 512 bytes of
-        /// the "UniformResourceLocator" stream as ASCII and trims NUL characters from both ends.
-        /// Any failure there is shown in a message box, and the method returns whatever the string
-        /// step left, null or empty.
+        /// so "abc\def" gives "abc". If that yields nothing, the method reads the whole
+        /// "UniformResourceLocator" stream, however many reads that takes, and decodes it as ASCII
+        /// from the first non-NUL byte up to the next NUL, so a URL of any length comes back whole
+        /// and bytes after the terminator are dropped. The stream is closed even when reading
+        /// fails. Any failure there is shown in a message box, and the method returns whatever the
+        /// string step left, null or empty.
         /// </summary>
         public static string GetURLFromDragEventArgs(DragEventArgs e)
         {
@@ -206,24 +212,62 @@
 
             // else continue ....try to find some string
             //
+            Stream stream = null;
             try
             {
 
-                Stream stream = (Stream)e.Data.GetData("UniformResourceLocator");
-
-                byte[] bytes = new byte[512];
-                stream.Read(bytes, 0, 512);
-                stream.Close();
-                ASCIIEncoding encoding = new ASCIIEncoding();
-                urlName = encoding.GetString(bytes);
-                urlName = urlName.Trim(new Char[] { (char)0 });
+                stream = (Stream)e.Data.GetData("UniformResourceLocator");
+
+                // urlName is only replaced once the whole stream has been read and decoded, so a
+                // failure leaves the result of the string step in place.
+                urlName = ReadNulTerminatedAscii(stream);
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
             return urlName;
+        }
+
+        /// <summary>
+        /// Reads a dropped "UniformResourceLocator" stream to its end and decodes it as ASCII.
+        /// NUL characters before the text are skipped and the text stops at the first NUL after
+        /// it, so padding or leftover bytes past the terminator are not returned. For example,
+        /// the bytes of "http://a/b" followed by a NUL and "xyz" give "http://a/b". An empty
+        /// stream, or one holding only NULs, gives "".
+        /// </summary>
+        private static string ReadNulTerminatedAscii(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[UrlReadChunkSize];
+
+            // Read may return fewer bytes than asked for before the end of the stream, so keep
+            // reading until it returns 0.
+            //
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                buffer.Write(chunk, 0, read);
+
+            byte[] bytes = buffer.ToArray();
+
+            // Skip leading NULs, then take everything up to the terminator (or the end).
+            //
+            int start = 0;
+            while (start < bytes.Length && bytes[start] == 0)
+                start++;
+
+            int end = start;
+            while (end < bytes.Length && bytes[end] != 0)
+                end++;
+
+            ASCIIEncoding encoding = new ASCIIEncoding();
+            return encoding.GetString(bytes, start, end - start);
         }
 
         /// <summary>
